The InverseSlicedSprite test chains four scenarios on one mutated sprite: the basic fill, refilling into the same lists, an invisible centre with flipping in linear colour space, and unequal borders. If an early assertion fails, the later scenarios never run. The border check also depends silently on settings left over from the step before it. The refill only checks the callback's start index. The colour space and the static screen size are not reliably put back afterwards. Split the scenarios into independent cases that leave no shared state behind, and add checks for list lengths, appended contents and untouched grid rows.

Today one fact, InverseSlicedSpriteFillsNineQuads, carries most of the sprite coverage. It fills a fresh sprite and checks geometry, UVs and colour. It then calls OnFill again on the same lists to check that onPostFill sees 36 as its start. Next it switches QualitySettings.activeColorSpace to Linear, sets centerType to Invisible and mFlip to Both, refills and checks 32 vertices, mirrored UVs and linear colours. Last, it resets mFlip to Nothing, drops borderBottom to 6 and checks two vertex positions. Each block starts from whatever the previous block left on the sprite.

That chaining causes three problems. The first is masking. An assertion failing in the first block hides every later scenario, so one regression in the basic geometry looks like the whole sprite is broken and says nothing about flipping or borders. The second is hidden coupling. The border block never sets centerType itself, but it still runs with the Invisible centre from the block before. Its expectations of (-30, -9) at verts[1] and (-30, 5) at verts[8] were recorded under that setting, yet nothing in the block says so. A reader who reorders or deletes the flip block changes what the border check measures without noticing. The third is static state. The colour space is switched to Linear and only set back to Gamma on the line after the fill. If Fill throws, the process stays in linear space and later tests see different colours.

The screen-adapter fact has the same static-state problem, and in a worse form. It writes Screen.width and Screen.height directly and never restores them. The fact runs outside any Harness, so whatever it sets persists for whichever test runs next.

The coverage also has gaps that sit right next to the existing checks. The refill scenario proves only that the start index moves to 36. It does not check that the vertex, UV and colour lists all grow together, that the appended quads match the first fill, or that the callback receives the sprite and the lists it filled. None of the sprite tests checks that uvs and cols have the same length as verts. The empty-sprite test checks only verts.size, so a sprite that wrote stray UVs or colours with no vertices would pass. The grid test checks the one row that moves. It never checks that rows which should stay put actually do, and it checks only one entry of the forced update.

My plan is to keep every existing assertion and its expected value, and move each scenario into its own fact that builds its own sprite through the Sprite helper. The first fact keeps the nine-quad geometry, UV and colour checks. It also asserts 36 UVs and 36 colours, and that every colour equals cols[0], since the widget has a single colour and premultiplication is uniform. A new fact covers appending. It fills once and expects start 0, refills into the same lists and expects start 36, then expects 72 entries in each list. It also requires entries 36 to 71 to equal entries 0 to 35, because the sprite did not change between the two fills. The callback's w and v are captured as object and checked with Assert.Same against the sprite and the vertex list. Using object avoids naming the callback's parameter types, which this file never spells out, while still proving identity.

I considered keeping the single fact and only adding resets between blocks. That fixes the coupling on paper, but not the masking, and it makes the fact longer. Separate facts are the natural xUnit answer, and each already runs inside its own Harness. I also thought about splitting the combined linear/invisible/flip block into three facts, one per setting. I cannot tell from the assertions which setting produces the (-20, -20) at verts[2]. It could come from the invisible centre or from the flip, so splitting it would mean inventing expected values. That block stays one fact. Its colour-space switch moves into try/finally, so Gamma is restored even when Fill throws. The existing comment that the static setting is restored right after the fill stays true. The verts, uvs and cols assigned inside the try are definitely assigned after the try/finally, so no placeholder initialisation is needed. I add 32-entry checks for uvs and cols there too.

The border fact needs care to preserve its meaning. In the chained form it ran with centerType Invisible, mFlip Nothing and Gamma colour space. A fresh sprite starts with flip Nothing and Gamma, so I set centerType to Invisible explicitly and say in a comment why. Otherwise the expected (-30, -9) and (-30, 5) could be measured against a different quad order. I also assert 32 vertices, because an invisible centre drops the middle quad whatever the border sizes are.

Here is a concrete example of the coupling. Under the present lines, the border scenario's sprite has mFlip set from Both back to Nothing, centerType still Invisible, and borderBottom at 6, which gives verts[1] = (-30, -9). Under the new lines the border fact starts from Sprite(), sets Invisible and borderBottom 6, and expects the same (-30, -9). It now also expects verts.size to be 32, and it reaches that state without depending on the flip fact having run.

In the empty-sprite test, each of the three cases, no texture, a missing sprite name and all borders zero, gets uvs.size and cols.size checks of 0 beside the existing verts check. Fill always hands OnFill fresh lists, so any non-zero count there could only come from the fill itself.

For the grid I add positions the existing comment already implies. Twelve children in three rows give four per row with 120-unit spacing. Child 0 therefore starts at (0, 0, 0) and child 11 at (360, -240, 0), following the same rule that puts child 9 at (120, -240, 0). After the scroll to y 240, row 0 moves to the bottom, which the test already checks for child 0 at y −360. I add that child 1 keeps its column and sits at (120, -360, 0). Child 4, still in row 1, stays at (0, -120, 0). This pins down that recycling moves only the leaving row. After the forced update, updates[4] is "Item4:4", which shows updates follow child order. So updates[0] should be "Item0:12" for the recycled child and updates[11] "Item11:11" for the last child, whose row never moved.

For the screen adapter, I read Screen.width and Screen.height into locals first, then run both GetSafeArea calls inside try and restore both values in finally. The assertions stay outside the try and compare the same two rectangles: (0, 104, 1008, 1792) for the 1000×2000 screen and the full (0, 0, 1080, 1920) for 1080×1920. The example input is unchanged. What changes is that the next test sees the screen size it had before.

The header comment changes to say that each sprite scenario starts from a fresh sprite, and that the screen adapter puts the static screen size back. The sentence about Fill using fresh lists stays, and the refill test's comment still explains that calling OnFill directly on existing lists appends.

Nothing outside the test class changes. No production member is called in a new way. The new calls are Assert.Same, Assert.Empty-style size checks, the BetterList indexer and size, transform child access and the Screen properties, all of which the file already uses apart from Assert.Same. Every expected value I add either repeats an existing expectation, such as the 36 and 32 counts and the colour values, or follows from a rule an existing comment states. The grid positions and the update ordering are the most inferred ones, and they follow the same layout and ordering the current assertions already rely on.

@@ -1,8 +1,10 @@
 /*
  * Tests widget geometry and layout. The Sprite helper builds an atlas with a 100×100 texture and
  * one 30×30 sprite with 10-pixel borders, drawn at 60×60 with half alpha. Fill runs OnFill into
- * fresh lists. The other tests check that WrapVerticalGrid recycles rows as the panel clips, that
- * ScalableDialogItem sizes itself to its text, and that ScreenAdapter trims a tall screen.
+ * fresh lists. Each sprite scenario builds its own sprite, so no setting from one scenario leaks
+ * into the next. The other tests check that WrapVerticalGrid recycles rows as the panel clips, that
+ * ScalableDialogItem sizes itself to its text, and that ScreenAdapter trims a tall screen, putting
+ * the static screen size back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,8 @@
             BetterList<Vector3> verts = Fill(sprite, out uvs, out cols);
             // Nine quads of four vertices each give 36, and the first fill starts at index 0.
             Assert.Equal(36, verts.size);
+            Assert.Equal(36, uvs.size);
+            Assert.Equal(36, cols.size);
             Assert.Equal(0, postFillStart);
             // The first quad: the outer corner to the inner slice, which the widget's size moves.
             Assert.Equal(new[] { new Vector3(-30, -30), new Vector3(-30, -5), new Vector3(-5, -5), new Vector3(-5, -30) }, new[] { verts[0], verts[1], verts[2], verts[3] });
@@ -67,10 +71,54 @@
             // (1, 0.5, 0.5) times alpha 0.5 gives (0.5, 0.25, 0.25), which is 128, 64, 64, with
             // alpha 128.
             Assert.Equal(new Color32(128, 64, 64, 128), cols[0]);
-            // Filling into the same lists appends, so onPostFill receives 36 as its start.
+            // The sprite has one colour, so every vertex carries the same premultiplied value.
+            for (int i = 1; i < cols.size; i++) Assert.Equal(cols[0], cols[i]);
+        }
+    }
+
+    [Fact]
+    public void InverseSlicedSpriteAppendsWhenFilledIntoTheSameLists()
+    {
+        using (new Harness())
+        {
+            InverseSlicedSprite sprite = Sprite();
+            int postFillStart = -1;
+            object postFillWidget = null;
+            object postFillVerts = null;
+            sprite.onPostFill = (w, start, v, u, c) => { postFillStart = start; postFillWidget = w; postFillVerts = v; };
+            BetterList<Vector2> uvs;
+            BetterList<Color32> cols;
+            BetterList<Vector3> verts = Fill(sprite, out uvs, out cols);
+            Assert.Equal(0, postFillStart);
+            // Filling into the same lists appends, so onPostFill receives 36 as its start and every
+            // list grows to 72 entries.
             sprite.OnFill(verts, uvs, cols);
             Assert.Equal(36, postFillStart);
-
+            Assert.Equal(72, verts.size);
+            Assert.Equal(72, uvs.size);
+            Assert.Equal(72, cols.size);
+            // The callback receives the sprite itself and the list it has just filled.
+            Assert.Same(sprite, postFillWidget);
+            Assert.Same(verts, postFillVerts);
+            // Nothing changed between the fills, so the appended quads repeat the first ones.
+            for (int i = 0; i < 36; i++)
+            {
+                Assert.Equal(verts[i], verts[i + 36]);
+                Assert.Equal(uvs[i], uvs[i + 36]);
+                Assert.Equal(cols[i], cols[i + 36]);
+            }
+        }
+    }
+
+    [Fact]
+    public void InverseSlicedSpriteHonoursCentreFlipAndColourSpace()
+    {
+        using (new Harness())
+        {
+            InverseSlicedSprite sprite = Sprite();
+            BetterList<Vector3> verts;
+            BetterList<Vector2> uvs;
+            BetterList<Color32> cols;
             // In linear space, the premultiplied 0.5 and 0.25 are converted from gamma to 55 and
             // 13, while alpha stays 128. The static setting is restored right after the fill.
             QualitySettings.activeColorSpace = ColorSpace.Linear;
@@ -79,18 +127,38 @@
             // Flipping both ways mirrors the UVs, so the first vertex samples (0.3, 1) instead of
             // (0, 0.7).
             sprite.mFlip = UISprite.Flip.Both;
-            verts = Fill(sprite, out uvs, out cols);
-            QualitySettings.activeColorSpace = ColorSpace.Gamma;
+            try
+            {
+                verts = Fill(sprite, out uvs, out cols);
+            }
+            finally
+            {
+                QualitySettings.activeColorSpace = ColorSpace.Gamma;
+            }
             Assert.Equal(32, verts.size);
+            Assert.Equal(32, uvs.size);
+            Assert.Equal(32, cols.size);
             Assert.Equal(new Vector3(-20, -20), verts[2]);
             Assert.Equal(0.3f, uvs[0].x, 4);
             Assert.Equal(1f, uvs[0].y, 4);
             Assert.Equal(new Color32(55, 13, 13, 128), cols[0]);
-
+        }
+    }
+
+    [Fact]
+    public void InverseSlicedSpriteSizesEachStripFromItsOwnBorder()
+    {
+        using (new Harness())
+        {
+            InverseSlicedSprite sprite = Sprite();
+            // These positions are for an invisible centre, so the middle quad is dropped here too.
+            sprite.centerType = UISprite.AdvancedType.Invisible;
             // Unequal top and bottom borders: each strip is sized from its own border.
-            sprite.mFlip = UISprite.Flip.Nothing;
             sprite.atlas.spriteList[0].borderBottom = 6;
-            verts = Fill(sprite, out uvs, out cols);
+            BetterList<Vector2> uvs;
+            BetterList<Color32> cols;
+            BetterList<Vector3> verts = Fill(sprite, out uvs, out cols);
+            Assert.Equal(32, verts.size);
             Assert.Equal(new Vector3(-30, -9), verts[1]);
             Assert.Equal(new Vector3(-30, 5), verts[8]);
         }
@@ -104,14 +172,20 @@
             BetterList<Vector2> uvs;
             BetterList<Color32> cols;
             Assert.Equal(0, Fill(Sprite(false), out uvs, out cols).size);
+            Assert.Equal(0, uvs.size);
+            Assert.Equal(0, cols.size);
             InverseSlicedSprite sprite = Sprite();
             sprite.spriteName = "missing";
             Assert.Equal(0, Fill(sprite, out uvs, out cols).size);
+            Assert.Equal(0, uvs.size);
+            Assert.Equal(0, cols.size);
             sprite = Sprite();
             // The chained assignment zeroes all four borders, and a sprite with no border draws
             // nothing.
             sprite.atlas.spriteList[0].borderLeft = sprite.atlas.spriteList[0].borderRight = sprite.atlas.spriteList[0].borderTop = sprite.atlas.spriteList[0].borderBottom = 0;
             Assert.Equal(0, Fill(sprite, out uvs, out cols).size);
+            Assert.Equal(0, uvs.size);
+            Assert.Equal(0, cols.size);
         }
     }
 
@@ -136,6 +210,9 @@
             // Twelve children in three rows means four per row, so child 9 sits in row 2, column
             // 1: x 120, y −240.
             Assert.Equal(new Vector3(120, -240, 0), gridObject.transform.GetChild(9).localPosition);
+            // The same rule puts child 0 at the origin and child 11 in row 2, column 3.
+            Assert.Equal(new Vector3(0, 0, 0), gridObject.transform.GetChild(0).localPosition);
+            Assert.Equal(new Vector3(360, -240, 0), gridObject.transform.GetChild(11).localPosition);
 
             // At the top of the data the last row stays, and the view is held in the panel.
             panel.GetComponent<UIPanel>().onClipMove(panel.GetComponent<UIPanel>());
@@ -148,6 +225,9 @@
             panel.GetComponent<UIPanel>().onClipMove(panel.GetComponent<UIPanel>());
             Assert.Equal(new[] { "Item0:12", "Item1:13", "Item2:14", "Item3:15" }, updates);
             Assert.Equal(-360f, gridObject.transform.GetChild(0).localPosition.y);
+            // The recycled row keeps its columns, and rows that stay in view do not move.
+            Assert.Equal(new Vector3(120, -360, 0), gridObject.transform.GetChild(1).localPosition);
+            Assert.Equal(new Vector3(0, -120, 0), gridObject.transform.GetChild(4).localPosition);
             // Restriction to the panel is turned off once the view is away from the top of the
             // data.
             Assert.False(scroll.restrictWithinPanel);
@@ -158,6 +238,9 @@
             grid.ForceUpdateItems();
             Assert.Equal(12, updates.Count);
             Assert.Equal("Item4:4", updates[4]);
+            // The recycled child reports its new data index, and the last child keeps its own.
+            Assert.Equal("Item0:12", updates[0]);
+            Assert.Equal("Item11:11", updates[11]);
         }
     }
 
@@ -189,13 +272,26 @@
     [Fact]
     public void ScreenAdapterTrimsTallScreens()
     {
-        // Screen size is static, so each call reads the width and height set just before it.
-        Screen.width = 1000;
-        Screen.height = 2000;
-        Rect tall = ScreenAdapter.GetSafeArea();
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Rect plain = ScreenAdapter.GetSafeArea();
+        // Screen size is static, so each call reads the width and height set just before it, and
+        // the previous size is put back afterwards for the tests that follow.
+        int savedWidth = Screen.width;
+        int savedHeight = Screen.height;
+        Rect tall;
+        Rect plain;
+        try
+        {
+            Screen.width = 1000;
+            Screen.height = 2000;
+            tall = ScreenAdapter.GetSafeArea();
+            Screen.width = 1080;
+            Screen.height = 1920;
+            plain = ScreenAdapter.GetSafeArea();
+        }
+        finally
+        {
+            Screen.width = savedWidth;
+            Screen.height = savedHeight;
+        }
         // The 1000×2000 screen gets a 9:16 rect, 1008×1792. Its 208 trimmed rows are split evenly,
         // so y is 104. A 1080×1920 screen is already 9:16 and keeps the whole area.
         Assert.Equal(new Rect(0, 104, 1008, 1792), tall);
